The history column in the signal grid is fragile. Whenever the server reports a different number of IOs, every recorded value of every IO is thrown away, even for IOs that are still there. The recorded values are also tied to list positions rather than to the IOs themselves. After a reload, a row's drop-down can keep showing entries that belong to whichever IO sat in that row before.

History should stay with its IO across reloads, so only IOs that have gone away lose their records. Each row's drop-down should always list the recorded changes of the IO actually shown in that row.

Today `History` keeps its records in a static array `m_oldVal` of `HistoryInfo`, one slot per position in the local list. `UpdateHistoryData` rebuilds that array from scratch whenever its length differs from the IO count. Its own comment says so: any change in IO count drops all history. `UpdateLocalList` rebuilds the list and the name map whenever the server's entry count changes. So a single IO appearing or disappearing on the server wipes the recorded changes of every other IO, even ones that never moved.

The index handling inside `History` makes this worse. Two different indexes are mixed in one iteration. The combo box check looks at `view.Rows[i]`. The cell that is written is `view.Rows[m_localList[i].Index]`. The record used is `m_oldVal[i]`. `Basic` places each IO in the row given by its `Index`, and `Index` is the server entry number, which is only equal to `i` when no entry was skipped by `IoGetInformation`. When they differ, the type check and the write land on different rows. The catch block then writes the N/A text into row `i`, which may belong to a different IO.

There is also a quieter stale-data problem. The drop-down items live in the grid cell, not in `m_oldVal`. When the list is rebuilt, `m_oldVal` starts empty, but each row's combo cell still holds the items it had before. Those items may belong to an IO that now sits elsewhere or no longer exists. The next change for the row's new IO is then inserted on top of someone else's history.

Take three IOs A, B and C at rows 0, 1 and 2, each with a few recorded changes, and suppose C disappears. `UpdateLocalList` sees 2 < 3, rebuilds, and `numOfIo` becomes 2. `UpdateHistoryData` sees length 3 ≠ 2 and creates two empty records. A and B lose everything they had, yet their cells still show their old items. The first new value for A is added as if nothing had been recorded, and it goes on top of those old items. With the new lines, A's and B's records survive under their names, C's record is dropped, and the cells continue exactly where they were.

Now take a new IO that appears at server index 1, so B moves from row 1 to row 2. Today row 2's cell still lists C's old entries and row 1's cell lists B's. With the new lines, both rows notice that their drop-down does not match the record of the IO now shown there and are refilled from the right record. The new IO at row 1 has an empty record, so its cell is cleared.

The fix is to key the records by IO name. The file already treats names as the stable identity of an IO: `m_nameIndexMap` exists because indexes change when the server updates, and `Dictionary.Add` there already requires unique names. I replace the static array with an instance `Dictionary<string, HistoryInfo>`. Making it an instance field also stops two `ListData` objects from sharing one record set. Only one is created by the main form, so nothing observable depends on the sharing.

`UpdateHistoryData` then does two things. It drops records whose names are no longer in `m_nameIndexMap`, and it creates an empty record for each of the first `numOfIo` IOs that has none. I collect the names to drop first and remove them afterwards, because a dictionary cannot be changed while its keys are being enumerated. I deliberately avoid a set type and stay with `List` and `Dictionary`, which the file already uses. The method still runs before the `UpdateHistory` check, so records stay in step even while monitoring is off. I reword the comment on `m_updateHistory` accordingly, since there are no longer buffers to size.

In `History` I take the row once as `m_localList[i].Index` and use it for the type check, the cast and the catch. I skip IOs whose row lies outside `view.RowCount`. Before, such an IO would throw on `view.Rows[...]` inside the try, and the catch would then write N/A into row `i`. Skipping is the honest outcome, because there is no cell to show a history in.

For stale drop-downs I considered clearing every history cell whenever the list is rebuilt. That would wipe the very history this work is meant to keep. A direct comparison is better. A cell is correct when its items are exactly the recorded entries, newest first. If they differ in count or in any text, the cell is refilled from the record. To make the comparison exact, the entry text has to be reproducible from the record. Today `DateTime.Now` is called twice, once for the text and once for the stored timestamp, so the two can straddle a second boundary. I take the time once into a local and use it for both. The text itself is built by one small formatting helper with the same `"{0} - [{1}]"` pattern and the invariant `"T"` format, so an entry still reads, for example, "14:03:07 - [42]".

The trimming rule stays in effect. Once the drop-down holds `MaxDropDownItems` entries, the oldest item is removed before the new one goes on top. The record is trimmed to the same maximum after the new value is appended, so record and cell keep the same length. The old branch that inserted in both cases is folded into one insert after an optional removal, which gives the same result. When reading entries back I wrap them in `Convert.ToDateTime` and `Convert.ToString`. That works whether the `HistoryInfo` lists are typed lists, which they probably are, or plain object lists. The comparison that decides whether to record a change stays exactly as it is.

Edge cases. If `History` runs before `Basic` has filled the list, the name map and list are both empty, and nothing is created or recorded. A cell whose value is the N/A text but whose items match the record is left alone until the next change. On a refill I clear the cell's value before clearing its items, so the cell is never left pointing at an item that no longer exists. The refilled cell then selects its newest entry, or nothing when the record is empty. String IOs still record `Value.ToString()` as before, since that line does not change.

`UpdateLocalList` itself does not need to change. Its comment about rebuilding the list and name map from scratch is still true. I add a sentence there saying that recorded history is kept by name and is not cleared at that point, so nobody reintroduces a reset there.

A test should pin down several behaviours. A server count change from three IOs to two keeps the two survivors' records and drops the third. An IO that moves to another row carries its drop-down entries with it. A row that now shows a new IO starts with an empty drop-down. The N/A text lands in the IO's own row when a cell write fails. Recording still stops at `MaxDropDownItems` entries, with the oldest removed first.

@@ -25,7 +25,10 @@
 		private readonly Color									m_backColor		= Color.LightGray;
 		private readonly List<Iotool.LocalIoInformation>		m_localList		= new List<LocalIoInformation>();
 		private readonly byte[]									m_signal		= new byte[256];
-		private static	 HistoryInfo[]							m_oldVal;
+		/// <summary>
+		/// Recorded history per IO name, so it stays with its IO when the local list is rebuilt.
+		/// </summary>
+		private readonly Dictionary<string, HistoryInfo>		m_history		= new Dictionary<string, HistoryInfo>();
 		private			int										m_numOfIo;
 		
         /// <summary>
@@ -40,7 +43,8 @@
 
 
 		/// <summary>
-		/// When this is false, History still sizes its buffers but stops before touching the grid.
+		/// When this is false, History still keeps its per-IO records in step with the IO list but
+		/// stops before touching the grid.
 		/// </summary>
 		private bool											m_updateHistory = true;
 		/// <summary>
@@ -257,7 +261,8 @@
 			}
 
             // Any change in count rebuilds both the list and the name map from scratch, and
-            // numOfIoRet is recounted from zero.
+            // numOfIoRet is recounted from zero. Recorded history is kept by name and is not
+            // cleared here.
             m_nameIndexMap.Clear();
 			m_localList.Clear();
 			numOfIoRet = 0;
@@ -665,72 +670,139 @@
 		public void History( ref CustomDataGridView view, int colNr )
         {
 			int numOfIo = GetNumOfIO();
-			// The history buffers are sized before the UpdateHistory check, so they keep matching
-			// the IO count.
+			// The records are brought in step with the IO list before the UpdateHistory check.
+			// They are kept per IO name, so a rebuild of the list only drops IOs that are gone.
 			UpdateHistoryData( numOfIo );
 			if ( !UpdateHistory ) {
 				return;
 			}
 			for ( int i = 0; i < numOfIo; i++ ) {
+				// The history cell sits in the IO's own row, which is its Index and not i.
+				int row = m_localList[i].Index;
+				if ( row < 0 || row >= view.RowCount ) {
+					continue;
+				}
+				HistoryInfo history = m_history[m_localList[i].Name];
 				string valueStr = m_localList[i].Value.ToString();
 				
 				try {
 					// The loop stops at the first row whose cell is not a combo box, since the
 					// history column is not shown then.
-					if ( !( view.Rows[i].Cells[colNr] is DataGridViewComboBoxCell ) ) {
+					if ( !( view.Rows[row].Cells[colNr] is DataGridViewComboBoxCell ) ) {
 						break;
 					}
-					DataGridViewComboBoxCell cell	= (DataGridViewComboBoxCell)view.Rows[m_localList[i].Index].Cells[colNr];
+					DataGridViewComboBoxCell cell	= (DataGridViewComboBoxCell)view.Rows[row].Cells[colNr];
 					cell.ReadOnly					=	false;
-					int valCount					= m_oldVal[i].m_value.Count;
+					// After a rebuild the row may have shown another IO, so its drop-down is
+					// refilled from this IO's own record whenever the two disagree.
+					if ( !CellShowsHistory( cell, history ) ) {
+						FillHistoryCell( cell, history );
+					}
+					int valCount					= history.m_value.Count;
 					// An entry is only added when the value differs from the last one recorded, so
 					// unchanged values leave no record.
-					if (valCount == 0 || m_oldVal[i].m_value[valCount - 1] != valueStr) 
+					if (valCount == 0 || history.m_value[valCount - 1] != valueStr)
 					{
-						// If there is a change in value, apped to end of list and update GUI
-						string newHistoryValue = String.Format( "{0} - [{1}]",
-						                            DateTime.Now.ToString( "T", DateTimeFormatInfo.InvariantInfo ),
-						                            valueStr
-						                          );
+						// One time stamp is used for both the text and the record, so the
+						// drop-down can be rebuilt from the record exactly.
+						DateTime now = DateTime.Now;
+						string newHistoryValue = FormatHistoryEntry( now, valueStr );
 						// Newest entries go on top. Once MaxDropDownItems is reached, the oldest
 						// drop-down item and the oldest recorded value are removed together.
-						if ( cell.Items.Count < cell.MaxDropDownItems ) {
-							cell.Items.Insert( 0, newHistoryValue );
+						if ( cell.Items.Count >= cell.MaxDropDownItems ) {
+							cell.Items.RemoveAt( cell.Items.Count - 1 );
 						}
-						else {
-							cell.Items.RemoveAt( cell.Items.Count - 1 );
-							cell.Items.Insert( 0, newHistoryValue );
-							m_oldVal[i].m_value.RemoveAt( 0 );
-							m_oldVal[i].m_timeStamp.RemoveAt( 0 );
-						}
+						cell.Items.Insert( 0, newHistoryValue );
+						history.m_value.Add( valueStr );
+						history.m_timeStamp.Add( now );
+						TrimHistory( history, cell.MaxDropDownItems );
 						cell.Value = newHistoryValue;
-						m_oldVal[i].m_value.Add( valueStr );
-						m_oldVal[i].m_timeStamp.Add( DateTime.Now );
 					}
 				}
 				catch {
-					view.Rows[i].Cells[colNr].Value = Properties.Resources.NotAvailable;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Updates m_val and m_time (history values, initiates history values (first time))
+					view.Rows[row].Cells[colNr].Value = Properties.Resources.NotAvailable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the recorded history in step with the IO list. Records of IOs that are no longer
+		/// served are dropped, IOs without a record get an empty one, and all others are kept.
 		/// </summary>
 		/// <param name="numOfIo">Number of IOs</param>
-		private static void UpdateHistoryData(int numOfIo)
-		{
-			// Any change in IO count drops all history, because the array is rebuilt with new
-			// empty entries.
-			if ( m_oldVal == null ||
-			     ( m_oldVal.Length == 0 ||
-			       m_oldVal.Length != numOfIo ) )
-            {
-				m_oldVal = new HistoryInfo[numOfIo];
-
-				for ( int i = 0; i < numOfIo; i++ ) {
-					m_oldVal[i] = new HistoryInfo();
-				}
+		private void UpdateHistoryData(int numOfIo)
+		{
+			List<string> gone = new List<string>();
+			foreach ( string name in m_history.Keys ) {
+				if ( !m_nameIndexMap.ContainsKey( name ) ) {
+					gone.Add( name );
+				}
+			}
+			foreach ( string name in gone ) {
+				m_history.Remove( name );
+			}
+
+			for ( int i = 0; i < numOfIo; i++ ) {
+				string name = m_localList[i].Name;
+				if ( !m_history.ContainsKey( name ) ) {
+					m_history.Add( name, new HistoryInfo() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of one history entry as shown in the drop-down, e.g. "14:03:07 - [42]".
+		/// </summary>
+		private static string FormatHistoryEntry( DateTime time, string value )
+		{
+			return String.Format( "{0} - [{1}]",
+			                      time.ToString( "T", DateTimeFormatInfo.InvariantInfo ),
+			                      value );
+		}
+
+		/// <summary>
+		/// True when the drop-down of the cell lists exactly the recorded entries, newest first.
+		/// </summary>
+		private static bool CellShowsHistory( DataGridViewComboBoxCell cell, HistoryInfo history )
+		{
+			int count = history.m_value.Count;
+			if ( cell.Items.Count != count ) {
+				return false;
+			}
+			for ( int k = 0; k < count; k++ ) {
+				string expected = FormatHistoryEntry( Convert.ToDateTime( history.m_timeStamp[count - 1 - k] ),
+				                                      Convert.ToString( history.m_value[count - 1 - k] ) );
+				if ( Convert.ToString( cell.Items[k] ) != expected ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills the drop-down of the cell from the record, newest first, and selects the newest.
+		/// </summary>
+		private static void FillHistoryCell( DataGridViewComboBoxCell cell, HistoryInfo history )
+		{
+			cell.Value = null;
+			cell.Items.Clear();
+			for ( int k = history.m_value.Count - 1; k >= 0; k-- ) {
+				cell.Items.Add( FormatHistoryEntry( Convert.ToDateTime( history.m_timeStamp[k] ),
+				                                    Convert.ToString( history.m_value[k] ) ) );
+			}
+			if ( cell.Items.Count > 0 ) {
+				cell.Value = cell.Items[0];
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest recorded entries until at most maxEntries remain.
+		/// </summary>
+		private static void TrimHistory( HistoryInfo history, int maxEntries )
+		{
+			while ( history.m_value.Count > maxEntries ) {
+				history.m_value.RemoveAt( 0 );
+				history.m_timeStamp.RemoveAt( 0 );
 			}
 		}
 
